The example always initialises every transducer channel with the first type the board lists. A board can hold several types, so users cannot read their channels with the transducer actually attached. Users should be able to pick the type by its index on the command line. Without that choice, the example should behave as it does now.

Right now the channel loop passes records[0].Index and records[0].Frequency to Init1TransducerChannel for every channel. Each raw word is then converted with that type. The board may list several types, and the first one need not match the connected transducer. In that case the millimetre values printed for each channel are wrong, and the example gives no way to change this.

I want an optional second argument that holds the board's type index. After the type list is built, I look the index up in records with Array.FindIndex and use the matching record for every channel. I match on the index rather than on the position in the list because the printed list shows "Type {index}:{name}". The index is the number a user sees and would type. A position would be one more number for the user to work out. With no second argument, chosen stays 0, so the first listed type is used as before. I parse with byte.Parse, which fits the byte indexes the board returns. A non-numeric argument throws, much as a missing args[0] already fails. Array.FindIndex is in System, which the file already imports.

If the index is not among the listed types, the example prints that it is not in the board database and exits with 1 before any channel is initialised. This also covers a board that lists no types but is given an argument, since FindIndex returns -1 there. Without an argument and with count zero, the existing count > 0 guard still skips the loop, so records[chosen] is never read on an empty array. The header comment and the loop comment say the first listed type is used, and the usage line in the summary names only the file, so I update each of them.

Take a board listing types 3 and 7. Running with only "LVDT.dat" initialises every channel with type 3, today and after the change. Running with "LVDT.dat 7" ignores the 7 today and uses type 3. After the change it uses type 7 and its frequency. Running with "LVDT.dat 9" prints "Type 9 is not in the board database" and returns 1. A test should pin down all three cases.

@@ -3,7 +3,8 @@
  * one from the index:name file given as the first argument. It then reads each transducer channel
  * once. Each board call returns zero on success. The first nonzero status prints the board's last
  * error and ends with exit code 1. Channels are read only after the type list, because every
- * channel is set up with the first listed type.
+ * channel is set up with the first listed type, or with the type whose index is given as the
+ * optional second argument.
  */
 using System;
 using PCI3701_NET;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Example: lists the transducer types of PCI3701 board 0, named from an "index:name" file,
-    /// then reads every channel. Usage: BoardInfo path/to/LVDT.dat
+    /// then reads every channel. Usage: BoardInfo path/to/LVDT.dat [typeIndex]
     /// </summary>
     static class Program
     {
@@ -54,15 +55,29 @@
                     records[i].Frequency, records[i].Voltage, records[i].CalibrationState);
             }
 
+            // Channels use the first listed type, or the type whose index is the optional second
+            // argument; an index the board does not list ends with exit code 1.
+            int chosen = 0;
+            if (args.Length > 1)
+            {
+                byte wanted = byte.Parse(args[1]);
+                chosen = Array.FindIndex(records, r => r.Index == wanted);
+                if (chosen < 0)
+                {
+                    Console.WriteLine("Type {0} is not in the board database", wanted);
+                    return 1;
+                }
+            }
+
             // The count > 0 test skips the loop when the board lists no types, since each channel
-            // is initialised with the index and frequency of records[0].
+            // is initialised with the index and frequency of records[chosen].
             for (byte channel = 0; count > 0 && channel < channelCount; ++channel)
             {
                 ushort rawValue;
                 double value;
                 // Init, read and convert must run in this order for each channel, so the raw word
                 // is turned into millimetres with the type the channel was just given.
-                if (board.Init1TransducerChannel(channel, records[0].Index, records[0].Frequency) != 0
+                if (board.Init1TransducerChannel(channel, records[chosen].Index, records[chosen].Frequency) != 0
                     || board.Read1TransducerChannel(channel, out rawValue) != 0
                     || board.Convert1RawToMetricValue(channel, rawValue, out value) != 0)
                 {
